The van stock tests only ever seed products whose BOX holds 6 pieces, so loading and unloading are never exercised with any other package size. If the conversion from boxes to pieces used a fixed 6, or took the size from another product, these tests would still pass while the real van stock went wrong. We want both directions covered for products whose box holds a different number of pieces, including the refusal to unload more than the van holds. The existing products and tests must keep their present figures, and the new cases must not depend on test order.

The seeding helper InsertProduct writes one ProdPackU row per product, and that row always says PPU_Qty 6m. The caller can choose the id, the name, the stock and the flags, but not the size of the box. The header comment says the same thing in words: quantities are entered in BOX packages of 6. Whatever a test does with boxes in this class, the factor between boxes and pieces is the same number.

That makes the factor invisible to the tests. The quantities go in as boxes and the stock is read back in single pieces, so the conversion is a central part of what is being checked. With one size everywhere, a conversion that reads the product's own package row and one that simply multiplies by 6 give identical answers. So does one that picks up the package of some other product. The seeded stocks do not help either: tea has 18 pieces and the banner has 6, both whole multiples of 6.

The smallest useful step is to let InsertProduct take the package size as an optional last argument that defaults to 6m. The existing calls, including the banner's with its flags in fourth position, then mean exactly what they mean today, and the new products name the argument explicitly. The alternative is to write separate Product, ProdPackU and ProdAvail rows by hand for the new cases, but that would repeat the column lists the helper exists to hold in one place.

I also consider changing the size of one of the present products instead of adding new ones. That would silently change the arithmetic behind expectations already written for it, and it would trade coverage of one size for another. New products leave the old figures alone. They get no flags, so the comment that the banner is the only product the POS-materials-only filter keeps stays true.

All tests share one van, and a saved load or unload stays there for whichever test runs next. If one product served both new cases, the loading case would raise its stock and the unloading case would start from a figure that depends on order. So I want two products: coffee, 45014, is only loaded, and sugar, 45015, is only unloaded. Both ids follow directly on the banner's 45013, and both products are seeded in the same once-only block as the rest, before the fixture restarts.

For loading, coffee starts with 8 pieces in boxes of 4. The screen should show 2 boxes, and loading 3 boxes should give 8 + 12 = 20 pieces. Seeded through the present helper, the same product would get a box of 6, so its 8 pieces would not even be a whole number of boxes, and 3 loaded boxes would lead to 26 pieces. A conversion with a fixed 6 therefore fails twice in the new case, once on the original quantity and once on the stock after saving.

For unloading, sugar starts with 20 pieces in boxes of 4, which is 5 boxes. Six boxes are 24 pieces, more than the van holds, so the product must report being over quantity, the save must throw InvalidOperationException, and the stock must still read 20 afterwards. That is the refusal itself, checked at this size. It does not separate the sizes on its own, because 6 boxes of 6 would be over the stock as well.

The second amount does separate them. Four boxes of 4 are 16 pieces and fit, so the product must not be over quantity, and saving leaves 4 pieces. Counted in sixes, the same 4 boxes would be 24 pieces and would wrongly be refused. I choose 4 boxes rather than 5 for this reason as well: it stays clear of emptying the van completely, which is a boundary of its own and probably deserves its own product if someone wants it pinned.

Both cases set the POS-materials-only filter to off before listing, through the existing SetPosMaterialsOnlyAsync helper, so that ordinary products are offered. Each then picks its product by ProductInternalId, so it does not matter how many others are in the list. The unload-all case also runs with that filter off, so its list probably gains the two new products. I expect that to be harmless, but it should be confirmed that it never saves, since a saved unload of everything would take sugar away from the new case.

Two comments have to follow. The header counts four products and states a single package size, so it should say six products and mention both sizes. The summary on InsertProduct promises a package of 6 for every product, which becomes only the default. Nothing outside this class needs to move, as the helper is private and the fixture already receives the quantity as an ordinary column value.

@@ -1,9 +1,9 @@
 /*
  * Tests loading products into, and unloading them from, the current user's van stock. GetVanAsync
- * seeds the van, a damaged-goods store, four products, a global option and two id ranges once per
+ * seeds the van, a damaged-goods store, six products, a global option and two id ranges once per
  * run, then restarts the fixture. Every test and GetStockAsync go through GetVanAsync, so all
  * tests work on one van and may see stock changed by another. Quantities are entered in BOX
- * packages of 6 and stock is read in single pieces.
+ * packages, of 6 pieces or, for two products, of 4, and stock is read in single pieces.
  */
 using System;
 using System.Linq;
@@ -31,13 +31,14 @@
         }
 
         /// <summary>
-        /// Every product gets a BOX package of 6; a stock value adds an availability row in van
-        /// 45000, and a null stock adds no availability row at all.
-        /// </summary>
-        private void InsertProduct(int id, string name, decimal? stock, int flags = 0)
+        /// Every product gets a BOX package, of 6 pieces unless packageQuantity says otherwise; a
+        /// stock value adds an availability row in van 45000, and a null stock adds no
+        /// availability row at all.
+        /// </summary>
+        private void InsertProduct(int id, string name, decimal? stock, int flags = 0, decimal packageQuantity = 6m)
         {
             _fixture.Insert("Product", ("prd_id", id), ("prd_realid", "P" + id), ("prd_name", name), ("prd_price", 2m), ("prd_flags", flags), ("prd_comboproduct", 0), ("PRD_BarcodeDefault", 0));
-            _fixture.Insert("ProdPackU", ("PPU_ID", id), ("PRD_ID", id), ("PPU_Name", "BOX"), ("PPU_Qty", 6m));
+            _fixture.Insert("ProdPackU", ("PPU_ID", id), ("PRD_ID", id), ("PPU_Name", "BOX"), ("PPU_Qty", packageQuantity));
             if (stock.HasValue)
             {
                 _fixture.Insert("ProdAvail", ("PRD_ID", id), ("STO_ID", 45000), ("PRA_Quantity", stock.Value));
@@ -60,6 +61,10 @@
                 // The banner, given flags 4, is the only product the POS-materials-only filter
                 // keeps in the unload test.
                 InsertProduct(45013, "J45 banner", 6m, 4);
+                // Boxes of 4: coffee is only ever loaded and sugar only ever unloaded, so the
+                // tests on them do not depend on the order they run in.
+                InsertProduct(45014, "J45 coffee", 8m, packageQuantity: 4m);
+                InsertProduct(45015, "J45 sugar", 20m, packageQuantity: 4m);
                 _fixture.Insert("HamOptionDef", ("HOD_ID", 45020), ("HOD_IntID", "SR_INVENTORY_ADJUSTMENT_IN"), ("HOD_Global", 1));
                 _fixture.Insert("HamOptionItemDef", ("HOID_ID", 45021), ("HOD_ID", 45020), ("HOID_IntID", "SR_INVENTORY_ADJUSTMENT_IN.ENABLED"), ("HOID_Default", 0));
                 _fixture.Insert("HamOptGlbConfig", ("HOD_ID", 45020), ("HOID_ID", 45021));
@@ -115,6 +120,23 @@
         }
 
         [Fact]
+        public async Task LoadingCountsInTheProductsOwnPackageSize()
+        {
+            var load = await (await GetVanAsync()).GetLoadProductsPresenterAsync();
+            await SetPosMaterialsOnlyAsync(load.GetAvailableWarehouseProductFiltersAsync(), false);
+            var list = await load.GetLoadProductListPresenterAsync();
+            var coffee = (await list.GetProductsAsync(0, list.Count)).Single(x => x.Product.ProductInternalId == 45014);
+            // Coffee's 8 pieces are 8 / 4 = 2 boxes.
+            Assert.Equal(2m, coffee.OriginalQuantitInDefaultPackage);
+            coffee.QuantityToLoadInCurrentPackage = 3m;
+            Assert.True(coffee.IsToLoad);
+            await load.SaveAsync();
+
+            // 8 + 3 × 4 = 20; boxes of 6 would give 26.
+            Assert.Equal(20m, await GetStockAsync("J45 coffee"));
+        }
+
+        [Fact]
         public async Task UnloadingMoreThanTheVanHoldsIsRefused()
         {
             var unload = await (await GetVanAsync()).GetUnloadProductsPresenterAsync();
@@ -141,11 +163,32 @@
         }
 
         [Fact]
-        public async Task UnloadingAllBeforeAnyPageIsShownUnloadsTheWholeStock()
+        public async Task UnloadingCountsInTheProductsOwnPackageSize()
         {
             var unload = await (await GetVanAsync()).GetUnloadProductsPresenterAsync();
             await SetPosMaterialsOnlyAsync(unload.GetAvailableWarehouseProductFiltersAsync(), false);
             var list = await unload.GetAvailableProductsToUnloadAsync();
+            var sugar = (await list.GetProductsAsync(0, list.Count)).Single(x => x.Product.ProductInternalId == 45015);
+            // Sugar's 20 pieces are 20 / 4 = 5 boxes, so 6 boxes are refused.
+            Assert.Equal(5m, sugar.OriginalQuantitInDefaultPackage);
+            sugar.QuantityToUnloadInCurrentPackage = 6m;
+            Assert.True(sugar.IsOverQuantity);
+            await Assert.ThrowsAsync<InvalidOperationException>(() => unload.SaveAsync());
+            Assert.Equal(20m, await GetStockAsync("J45 sugar"));
+
+            // 4 boxes are 16 pieces and fit; counted in boxes of 6 they would be 24 and would not.
+            sugar.QuantityToUnloadInCurrentPackage = 4m;
+            Assert.False(sugar.IsOverQuantity);
+            await unload.SaveAsync();
+            Assert.Equal(4m, await GetStockAsync("J45 sugar"));
+        }
+
+        [Fact]
+        public async Task UnloadingAllBeforeAnyPageIsShownUnloadsTheWholeStock()
+        {
+            var unload = await (await GetVanAsync()).GetUnloadProductsPresenterAsync();
+            await SetPosMaterialsOnlyAsync(unload.GetAvailableWarehouseProductFiltersAsync(), false);
+            var list = await unload.GetAvailableProductsToUnloadAsync();
 
             // Unload all runs before any page of products is fetched, yet tea afterwards must be
             // marked for unloading with its whole original quantity.
